When a player's stored bet index falls outside the bet table, refreshing the bet-size buttons quietly enables one of them anyway, so the player can step further out of range. An invalid index should be reported clearly, naming the player, the index and the allowed range, and should leave both buttons disabled.

`UpdateBetButtonsAvailable` reads the player's `BetIndex` from the model and compares it with `SPRocketReady.Bets.Length - 1` and with 0. It never checks that the index is actually inside the table. A broken index therefore produces a plausible-looking but wrong button state. Take the seven bets the comment mentions. An index of 9 gives BetUp disabled, because 9 < 6 is false, and BetDown enabled, because 9 > 0. The player can press BetDown from a position that does not exist. An index of -1 gives BetUp enabled and BetDown disabled. Either way the fault surfaces much later and far from its cause, probably as an index error when the bet is looked up in `Bets`.

I want the refresh to fail loudly at the point where the bad value is first seen. I considered clamping the index into range. That would hide a corrupted model and leave the stored value wrong for whatever reads it next. The button code should not quietly change the player's bet.

Throwing is the right signal. The index comes from model state rather than from an argument, so an `InvalidOperationException` fits better than an argument exception. Before throwing, I call `DisableBetButtonsAvailable` so the UI is not left offering a step in either direction. The message names the player index, the bad `BetIndex` and the permitted range `0..lastIndex`. The exception type needs `using System;`.

For valid indices nothing changes. With seven bets, index 6 still disables BetUp, index 0 still disables BetDown, and index 3 enables both, so the existing comment stays true. Index 9 now disables both buttons and throws "Player 0 has BetIndex 9, outside 0..6 of SPRocketReady.Bets" for player 0. An empty `Bets` table gives `lastIndex` of -1, so every index is rejected, which is correct because no bet can be chosen. A test should pin down the valid bounds and both out-of-range sides, including the disabled buttons after the throw. Callers that refresh the buttons from a state transition will now see the exception instead of a wrong button state.

@@ -5,6 +5,7 @@
  * the main and bet-size buttons; Stats holds a per-player logger; AutoPlayData carries the
  * auto-take multiplier.
  */
+using System;
 using log4net;
 using org.ElvoMex.Core;
 using org.ElvoMex.Core.Model;
@@ -109,9 +110,19 @@
         public void UpdateBetButtonsAvailable()
         {
             var index = _model.GetInt(CommonUtils.Field(_index, "BetIndex"));
+            var lastIndex = SPRocketReady.Bets.Length - 1;
+            if (index < 0 || index > lastIndex)
+            {
+                // An index outside the bet table is a broken model; leave both buttons off
+                // rather than offering a step from a position that does not exist.
+                DisableBetButtonsAvailable();
+                throw new InvalidOperationException(
+                    $"Player {_index} has BetIndex {index}, outside 0..{lastIndex} of SPRocketReady.Bets");
+            }
+
             // BetUp is enabled below the last index of SPRocketReady.Bets, and BetDown above 0.
             // With seven bets, index 6 disables BetUp and index 0 disables BetDown.
-            _model.Set(Constants.BtnEnable("BetUp"), index < SPRocketReady.Bets.Length - 1);
+            _model.Set(Constants.BtnEnable("BetUp"), index < lastIndex);
             _model.Set(Constants.BtnEnable("BetDown"), index > 0);
         }
 
